A row keeps only the first name it is given. Any later call to SetName with a different name is dropped without a trace. When the same row is reached again under another name, for example a renamed or aliased entry in a later XML file, that name is lost. Nothing can later find the row by it or see that it was ever used. I want the row to remember such later names, with no effect on its internal name or on plain Matches. Callers that choose to should be able to match the row by any of those names, and to list them.

Today SetName checks whether InternalName is already filled with ZenmevelStrings.IsEmpty. If it is, the method returns at once, so only the first name sticks. The comment explains why: things were already found under that first name, and overwriting it would break those links. That rule is sound and I want to keep it. Its cost is that the second name is thrown away, even though something asked for this row under that name.

I don't want to relax the rule itself. Replacing InternalName would break the reason the early return exists. Changing Matches to accept more names would also be wrong. Matches is the exact identity test, and callers across the program read InternalName directly, for example to look up a table by it or to return a default row's name. Those callers must see exactly what they see now. So the new behaviour sits beside the old. Later names are recorded on the side, and a separate opt-in match method accepts them. Only callers that ask for the wider match get it.

The storage is a private List<string> that stays null until the first alternate name arrives. Most rows are named once, so most rows never allocate it. The file already uses System.Collections.Generic for the AddToChildXML… hooks, so no new import is needed.

In SetName, the branch that used to return immediately now passes the name to a small private helper first and then returns. InternalName is still never touched in that branch, and the first-set path is unchanged: when InternalName is empty, Name is assigned as before. The helper skips empty names, since an empty string says nothing about the row. It skips a name equal to InternalName, because repeated calls with the same name are probably common while rows are read and are not aliases. It also skips a name already in the list, so the list holds each distinct name once, in the order first seen. All comparisons go through ZenmevelStrings.Equals, the same comparison Matches uses, so "the same name" means one thing everywhere in the class.

For lookup I add a method that first calls Matches and then walks the alternate list with the same comparison. For reading the names I follow the existing Add… hook style: one method appends the alternates to a list the caller supplies, and a HasAlternateNames property gives a cheap check. Returning the private list itself would let callers change it, so I avoid that. The comment in SetName needs updating, because "later calls are ignored" is no longer true. Later calls are still ignored for the internal name, but they are kept as alternates.

An example. A row gets SetName("Fighter"), then SetName("Fighter"), then SetName("FighterMkI"), then SetName(""). Today InternalName is "Fighter", and Matches("FighterMkI") is false with no record of that name. After the change, InternalName is still "Fighter" and Matches("FighterMkI") is still false. The alternate list holds only "FighterMkI": the repeat of "Fighter" equals InternalName and the empty name is skipped. The new match method returns true for both "Fighter" and "FighterMkI", and HasAlternateNames is true. A row named only once gives the same answers from both match methods, and HasAlternateNames is false.

There is one edge case in the existing first-set path. If the very first call passes an empty name, InternalName stays empty, so a later name still becomes the internal name rather than an alternate. That is what the code does today, and I keep it.

Tests should pin down four things. The first SetName call wins InternalName exactly as before. Repeated, empty and duplicate later names don't appear in the alternate list. Matches never accepts an alternate name. The new match method accepts both the internal name and every recorded alternate. Appending alternates into a list that already has entries should keep those entries and add the names after them, in first-seen order.

@@ -1,5 +1,6 @@
 /*
- * One row of a dynamic table, holding its names, flags and raw XML element. A private
+ * One row of a dynamic table, holding its names, flags and raw XML element. Names given to the
+ * row after its first one are kept as alternate names and can be matched on request. A private
  * CustomDataLookup holds the row's typed custom attribute values by namespace and is reached
  * through the accessors at the bottom.
  */
@@ -10,6 +11,7 @@
     public class ZenmevelDynamicTableRow
     {
         private readonly CustomDataLookup CustomData = new CustomDataLookup();
+        private List<string> AlternateNames;
         public int RowIndex;
         public string InternalName = string.Empty;
         public string DisplayName = string.Empty;
@@ -31,16 +33,56 @@
 
         public void SetName( string Name )
         {
-            // Once a name is set, later calls are ignored, so the first name given to the row
-            // stays.
+            // Once a name is set, later calls do not replace it, so the first name given to the row
+            // stays. A different later name is remembered as an alternate name instead.
             if ( !ZenmevelStrings.IsEmpty( InternalName ) )
-                return; //we never want to set a name over the one that things were found with
+            {
+                //we never want to set a name over the one that things were found with
+                AddAlternateName( Name );
+                return;
+            }
             InternalName = Name;
+        }
+
+        private void AddAlternateName( string Name )
+        {
+            if ( ZenmevelStrings.IsEmpty( Name ) )
+                return;
+            if ( ZenmevelStrings.Equals( this.InternalName, Name ) )
+                return;
+            if ( AlternateNames == null )
+                AlternateNames = new List<string>();
+            else
+            {
+                for ( int i = 0; i < AlternateNames.Count; i++ )
+                {
+                    if ( ZenmevelStrings.Equals( AlternateNames[i], Name ) )
+                        return;
+                }
+            }
+            AlternateNames.Add( Name );
         }
 
         public bool Matches( string InternalName )
         {
             return ZenmevelStrings.Equals( this.InternalName, InternalName );
+        }
+
+        /// <summary>
+        /// Like Matches, but also accepts any alternate name this row was given by a later SetName call.
+        /// </summary>
+        public bool MatchesNameOrAlternate( string Name )
+        {
+            if ( Matches( Name ) )
+                return true;
+            if ( AlternateNames == null )
+                return false;
+            for ( int i = 0; i < AlternateNames.Count; i++ )
+            {
+                if ( ZenmevelStrings.Equals( AlternateNames[i], Name ) )
+                    return true;
+            }
+            return false;
         }
         public virtual string GetDisplayName()
         {
@@ -85,5 +127,20 @@
         {
             return CustomData.Debug_GetAllKeysInAllNamespaces();
         }
+
+        public bool HasAlternateNames
+        {
+            get { return AlternateNames != null && AlternateNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends the row's alternate names, in the order they were first seen, to the given list.
+        /// </summary>
+        public void AddAlternateNamesTo( List<string> Names )
+        {
+            if ( AlternateNames == null )
+                return;
+            Names.AddRange( AlternateNames );
+        }
     }
 }
